The service system popup forgets its contact after a trip to the add-system route. If it is opened for a contact, the add command passes that contact on. But when the user comes back and nothing in the navigation parameters carries a contact, the remembered one is wiped, so a second use of the add command opens the route with no contact at all.

Coming back from that route should keep the contact unless the return brings another. Any other arrival without a contact must still clear it, as today, including one that follows an attempt to open the route that threw.

OnNavigatedTo looks through the "PARAMETERS" values for an IContact and assigns the result straight to _contact, whether or not it finds one. That is right when the popup is opened, because the caller decides whether there is a contact. It is wrong when the arrival is only the user coming back from the route that the popup itself opened. Nothing obliges that route to hand the contact back, and most likely it returns a system or nothing.

The damage shows up one step later. OpenAddSystemCommandExecute chooses between two navigations on _contact == null. Once the field has been wiped, it takes the branch without a parameter, and the search-service-system route opens as though the popup had never been tied to a contact. There is no error; the user simply loses the link between the contact and whatever is picked next.

Take a popup opened with contact A. The first add passes A. The user goes back and the parameters hold no contact. Under the present lines FirstOrDefault gives null, _contact becomes null, and the second add navigates with no parameter. Under the new lines the arrival is known to be a return, the lookup still gives null, _contact stays A, and the second add passes A again. If the return does bring contact B, both versions end up with B.

The shortest remedy would be to assign only when a contact is found. I don't want that, because it makes the popup unable to forget. If the same view model is reached again by an ordinary arrival with no contact, the old one would leak into the next add. App registers this view and view model for navigation, so a fresh instance per opening is probably the normal case, but the present code clears the field on every arrival and I would rather keep that rule wherever it makes sense. So the popup has to tell a return from any other arrival, and it already knows the one fact needed: whether it opened the add route itself.

I therefore keep a private boolean, _isReturnPending, set just before the navigation and cleared on the next arrival. Setting it before the await matters, since I can't assume the awaited call finishes before the user is back. Prism's navigation mode would be the other candidate, but it only says that an arrival is a backward one, not that it comes from this particular route, and I would have to check that the navigation service here fills it in for popups. The local boolean depends on nothing beyond this class.

Failure needs some care. If NavigateToAsync throws, the route was not reached, so the flag must not linger and make a later unrelated arrival look like a return. I reset it in a catch and rethrow, so the exception still travels as it does now. If the navigation service reports failure without throwing, the flag stays set until the next arrival; the worst outcome then is that one arrival without a contact keeps the previous one. Whether that can happen still has to be checked in the service, and I accept it because an arrival with a contact is handled properly either way.

The search for a system list is a separate matter and I leave it alone. On a return without a list the popup still loads its own items, which is also what lets a newly added system have a chance to appear. The comments that describe the contact as overwritten on every arrival, and as coming from the last arrival, would become false, so they have to be reworded along with the summary at the top of the file.

Tests should pin down four sequences: open with A, add, return empty, add again, expecting A both times; the same with B on the return, expecting B afterwards; two ordinary arrivals, A and then none, expecting an add without a parameter; and a navigation that throws, followed by an arrival without a contact, expecting the contact to be cleared and the exception to have reached the caller of OpenAddSystemCommandExecute.

@@ -3,7 +3,8 @@
  * "PARAMETERS" values for a list of systems and an optional contact. A non-empty list fills the
  * view directly; otherwise the list loads itself. Tapping a system navigates back with it. The add
  * command, enabled only while not busy, navigates to the search-service-system route, passing the
- * remembered contact when there is one.
+ * remembered contact when there is one. Coming back from that route keeps the contact, unless the
+ * return brings another one; any other arrival without a contact clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         #region Fields
         private readonly Lazy<IServiceSystemService> _serviceSystemService;
         private IContact _contact;
+        // True from the moment the search-service-system route is opened until the next arrival here.
+        private bool _isReturnPending;
         private SystemListViewModel _listViewModel;
         private DelegateCommand _openAddSystemCommand;
         private ObservableCollectionExt<ServiceSystem> _serviceSystems = new ObservableCollectionExt<ServiceSystem>();
@@ -83,15 +86,27 @@
 
         private async Task OpenAddSystemCommandExecute()
         {
-            // Without a contact the route is opened with no parameter; otherwise the contact
-            // remembered from the last arrival is passed.
-            if (_contact == null)
+            // Set before navigating, so that the arrival that ends the trip always finds it.
+            _isReturnPending = true;
+
+            try
             {
-                await NavigationService.NavigateToAsync(NavigationConstants.SearchServiceSystem);
+                // Without a contact the route is opened with no parameter; otherwise the
+                // remembered contact is passed.
+                if (_contact == null)
+                {
+                    await NavigationService.NavigateToAsync(NavigationConstants.SearchServiceSystem);
+                }
+                else
+                {
+                    await NavigationService.NavigateToAsync<IContact>(NavigationConstants.SearchServiceSystem, _contact);
+                }
             }
-            else
+            catch
             {
-                await NavigationService.NavigateToAsync<IContact>(NavigationConstants.SearchServiceSystem, _contact);
+                // The route was not reached, so the next arrival is not a return from it.
+                _isReturnPending = false;
+                throw;
             }
         }
         #endregion
@@ -105,9 +120,17 @@
             // systems stays null.
             var systems = (parameters.GetValues<object>("PARAMETERS").FirstOrDefault(x => x is List<IServiceSystem>)) as List<IServiceSystem>;
 
-            // Overwritten on every arrival and null when no contact was passed;
-            // OpenAddSystemCommandExecute reads it later.
-            _contact = (parameters.GetValues<object>("PARAMETERS").FirstOrDefault(x => x is IContact)) as IContact;
+            var contact = (parameters.GetValues<object>("PARAMETERS").FirstOrDefault(x => x is IContact)) as IContact;
+
+            // A return from the search-service-system route need not carry the contact, so the
+            // remembered one is kept then. Any other arrival overwrites it, with null when no
+            // contact was passed. OpenAddSystemCommandExecute reads it later.
+            if (contact != null || !_isReturnPending)
+            {
+                _contact = contact;
+            }
+
+            _isReturnPending = false;
 
             // Unlike the other search popups, an empty list also triggers loading, not only a
             // missing one.
